Parsing a guide step fails outright when its startNode, saveNode or second element is present but empty, for example `<startNode/>` or `<startNode></startNode>`. The empty text reaches an integer parse and throws a FormatException, and the whole record is lost.

An empty or whitespace-only element for these three fields should count as absent:
- startNode and saveNode should fall back to -10, as they already do when the element is missing.
- second should keep its current value.

Genuinely malformed numbers should still be rejected. An empty cell should not be.

Parse treats startNode, saveNode and second specially. The first two are assigned on every call: an int.Parse of the element's InnerText when the element exists, or -10 otherwise. second keeps its previous value when the element is missing. The check that guards all three is `SelectSingleNode(...) != null`. It only asks whether the element exists, not whether it carries a value.

An element such as `<startNode></startNode>` or a self-closing `<saveNode/>` passes that check. Its InnerText is the empty string, and int.Parse("") throws a FormatException. Whitespace-only text is no better: int.Parse("  ") throws too, because the default integer style tolerates whitespace around digits but still needs digits. The rule that a missing node means -10 is therefore only half kept. Authoring tools and spreadsheet exports probably write an empty element for a blank cell more often than they leave it out, and for these fields a blank cell plainly means "no node".

Two examples show the difference. With `<startNode></startNode>` and no saveNode element, the current code throws before saveNode is even looked at. After the fix, startNode reads -10 and saveNode reads -10. With `<second> </second>` on a reused instance whose second was 3, the current code throws. After the fix, second stays 3, exactly as if the element were missing. A populated `<startNode> 7 </startNode>` gives 7 before and after, since int.Parse already trims, and `<startNode>abc</startNode>` still throws. Only empty content is forgiven.

I want one small private static helper instead of repeating "select, null-check, trim, empty-check" three times. It takes the node and the element name, and outputs the trimmed InnerText. It returns false when the element is missing or its text is empty after trimming. The three blocks then read "if the helper yields text, parse it, else fall back". That also removes the double SelectSingleNode call each block makes today. The helper uses only XmlNode, which the file already imports, plus string methods from the standard library.

The code invites a broader alternative: routing every numeric field through the helper, including id, behaviourType, killCount and waitForSecond. I am holding back from that. Those fields have no documented fallback. An empty id or behaviourType is probably a real data error that should surface loudly rather than silently leave a stale or zero value. The three node fields are different: they are already written as optional, with explicit absent-case semantics, and that is exactly the semantics an empty element should inherit. String fields stay untouched too, since an empty des or clickPath is a legitimate empty string.

The edge cases are as follows:
- Whitespace-only content counts as empty because of the trim.
- An element holding only a comment has empty InnerText, so it also counts as absent.
- Non-numeric or out-of-range content still reaches int.Parse and throws as before.
- The -10 fallback for startNode and saveNode and the keep-previous behaviour for second are unchanged for missing elements.
- annotation is still read last, after second.
- The order in which fields are assigned does not change, so a failure in a later field leaves the same earlier fields set as today.

The other places that need to change are the comments that describe this behaviour. The file header says startNode and saveNode reset to -10 "in that case", meaning an absent element. I will extend it so it also covers the empty case and the second field. The Parse summary gains a sentence saying empty elements of these three count as absent. The inline comments on startNode, saveNode and second get the same wording. The helper gets a short summary of its own.

Callers copy these fields straight into the GuideConfig wrapper, so nothing there changes. Records that used to throw now simply produce -10 or the kept value.

A test should pin down several behaviours:
- Parse a node with an empty startNode and confirm -10.
- Parse a node with whitespace-only saveNode and confirm -10.
- Reuse an instance whose second is 3, parse a node with an empty second, and confirm 3.
- Confirm that a populated value with surrounding spaces parses to its number.
- Confirm that "abc" in startNode still raises a FormatException.

@@ -2,7 +2,8 @@
  * Holds one step record read from XML, with the meaning of each field given by its summary
  * comment. Parse reads the child elements into fields, and most keep their current value when
  * their element is absent. startNode and saveNode are instead set back to -10 in that case,
- * matching their initializers. annotation is read last, after second, and ToString prints fields
+ * matching their initializers. An empty or whitespace-only startNode, saveNode or second element
+ * counts as absent. annotation is read last, after second, and ToString prints fields
  * in Parse's order rather than declaration order.
  */
 using UnityEngine;
@@ -85,7 +86,8 @@
 
 	/// <summary>
 	/// On a reused instance each call overwrites only the fields whose elements are present. The
-	/// exceptions are startNode and saveNode, which are assigned on every call.
+	/// exceptions are startNode and saveNode, which are assigned on every call. An empty or
+	/// whitespace-only startNode, saveNode or second element is read as if it were absent.
 	/// </summary>
 	override public void Parse(XmlNode node) {
         if(node.SelectSingleNode("id")!=null)
@@ -147,23 +149,26 @@
             soundPath=node.SelectSingleNode("soundPath").InnerText;
         }
 
-		// With no startNode element the field goes back to -10 instead of keeping an earlier
-		// value, so a reused instance never carries startNode over from a previous record.
-		// Example: record A sets 5, record B omits it, and after parsing B the field reads -10.
-		if (node.SelectSingleNode("startNode") != null) {
-			startNode = int.Parse (node.SelectSingleNode ("startNode").InnerText);
+		// With no startNode element, or an empty one, the field goes back to -10 instead of keeping
+		// an earlier value, so a reused instance never carries startNode over from a previous record.
+		// Example: record A sets 5, record B omits it or leaves it empty, and after parsing B the
+		// field reads -10.
+		string text;
+		if (TryGetValueText(node, "startNode", out text)) {
+			startNode = int.Parse (text);
 		} else {
 			startNode=-10;
 		}
-		// saveNode follows the same rule and falls back to -10 when absent.
-		if (node.SelectSingleNode("saveNode") != null) {
-			saveNode = int.Parse (node.SelectSingleNode ("saveNode").InnerText);
+		// saveNode follows the same rule and falls back to -10 when absent or empty.
+		if (TryGetValueText(node, "saveNode", out text)) {
+			saveNode = int.Parse (text);
 		} else {
 			saveNode=-10;
 		}
-		// second has no fallback, so it keeps its previous value, or zero on a new instance.
-		if (node.SelectSingleNode("second") != null) {
-			second = int.Parse (node.SelectSingleNode ("second").InnerText);
+		// second has no fallback, so it keeps its previous value, or zero on a new instance; an
+		// empty element is treated the same as a missing one.
+		if (TryGetValueText(node, "second", out text)) {
+			second = int.Parse (text);
 		}
 		// annotation is read here, after the node fields, though it is declared earlier; the order
 		// does not change the result.
@@ -173,6 +178,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the trimmed text of the named child element. Returns false when the element is
+	/// missing or holds only whitespace, so an empty element counts as absent.
+	/// </summary>
+	private static bool TryGetValueText(XmlNode node, string name, out string text)
+	{
+		XmlNode child = node.SelectSingleNode(name);
+		text = child != null ? child.InnerText.Trim() : null;
+		return !string.IsNullOrEmpty(text);
+	}
+
 	override public string ToString() {
 		return string.Format("GuideConfigScript:[,id={0},behaviourType={1},des={2},window={3},clickName={4},clickType={5},clickPath={6},isPointer={7},killCount={8},trggerIndex={9},attackIndex={10},waitForSecond={11},fireType={12},soundPath={13},startNode={14},saveNode={15},second={16},annotation={17}]",id,behaviourType,des,window,clickName,clickType,clickPath,isPointer,killCount,trggerIndex,attackIndex,waitForSecond,fireType,soundPath,startNode,saveNode,second,annotation);
 	}
